The player panel formats coin amounts for its text fields in three separate places: the balance, the bet and the win. Changing how coins look means editing each one and risks the fields drifting apart. All three should share one formatting path, with no visible change.

Today `SetWin`, `SetBet` and `SetShownCoin` each write their own `NumberFormat.GroupThousands(...)` call into a text field. They are `m_WinText`, `m_BetText` and `m_CoinText`. All three mean the same thing: show a coin amount as the panel shows coins. Only the target field differs. `SetShownCoin` also records `mShownCoin`, which the count-up tween in `ShowCoin` reads as its start value. That bookkeeping has to stay where it is. The repetition itself is what I want to remove. The panel's rule for showing coins should be stated once, so a later change to the format, such as a prefix or a short form for large amounts, is made in one place.

I will add one private static helper that takes the `Text` and the amount and sets the formatted string. The three existing methods then call it. I considered an extension method on `Text`, but that would reach past this panel for what is purely this panel's display rule. I also considered folding the bet and win into one setter with a flag. That would change public names that the root script calls, such as `SetBet(_curBetCount * BaseBet)` and `SetWin(reply.gameStart.iTotalWinScore * BaseBet)`. Keeping the public methods and routing only their bodies through the helper leaves every caller compiling and behaving as before.

The behaviour must stay identical. `SetWin(0L)` today puts `NumberFormat.GroupThousands(0)` into `m_WinText`, and it still will, through the helper. The same holds for `ClearBetAndWin`, which calls `SetBet(0L)` and `SetWin(0L)`. A tween step in `ShowCoin` calls `SetShownCoin((long)value)`. That call still stores `mShownCoin` first and then writes the same string into `m_CoinText` as before. For example, a value of 1500 ends up as `GroupThousands(1500)` in the balance text both before and after.

A test only needs to check that each of the three fields gets exactly the string `NumberFormat.GroupThousands` returns for the given amount. It should also check that `mShownCoin` still tracks the last amount shown, so a second count-up starts from the right place.

@@ -62,7 +62,7 @@
 	/// </summary>
 	public void SetWin(long win)
 	{
-		this.m_WinText.text = NumberFormat.GroupThousands(win);
+		UIGame21PlayerInfo.SetCoinText(this.m_WinText, win);
 	}
 
 	/// <summary>
@@ -70,7 +70,7 @@
 	/// </summary>
 	public void SetBet(long bet)
 	{
-		this.m_BetText.text = NumberFormat.GroupThousands(bet);
+		UIGame21PlayerInfo.SetCoinText(this.m_BetText, bet);
 	}
 
 	/// <summary>
@@ -107,6 +107,14 @@
 	private void SetShownCoin(long coin)
 	{
 		this.mShownCoin = coin;
-		this.m_CoinText.text = NumberFormat.GroupThousands(coin);
+		UIGame21PlayerInfo.SetCoinText(this.m_CoinText, coin);
+	}
+
+	/// <summary>
+	/// Shows a coin amount in the given text, the way the panel shows all coins.
+	/// </summary>
+	private static void SetCoinText(Text text, long coin)
+	{
+		text.text = NumberFormat.GroupThousands(coin);
 	}
 }
